Creating a checklist under a name that another checklist already has gives two entries with the same name in the list, and nothing in the name tells them apart. A new checklist whose name is taken, ignoring upper and lower case, should get a number after it, such as "Hunting (2)", and still keep to the 50-character limit. Names that are free should be stored exactly as now.

The new-checklist handler asks for a name and, on Ok with usable text, creates a Checklist whose Name is text.Trim(). Nothing looks at the names that are already in use. The record itself is sound, because it gets its own Id and UniqueId, so the clash only hurts the person reading the list. Typing "Hunting" while a "Hunting" exists stores a second "Hunting", and the two can only be told apart by what is in them.

I could refuse the name and show a message, but that needs new localized text and makes the user open the input again for something the app can settle itself. Adding a number keeps the flow as it is: one prompt, one new list. The comparison ignores case, since "hunting" next to "Hunting" is just as confusing. With "Hunting" present, typing " hunting " gives "hunting" today and "hunting (2)" afterwards; if "Hunting (2)" exists too, the result is "hunting (3)". A free name such as "Fishing" skips the loop and is stored as typed, trimmed as before.

The popup call passes 50, which is probably the maximum input length, so a suffix must not push a long name past it. I give that number a name and use it both for the input and for the numbering. For a taken name of 50 characters, the suffix " (2)" takes 4, so the base is cut to 46 and the result is at most 50. The cut can land after a space, hence the TrimEnd, or in the middle of a surrogate pair, so in that case it moves back by one character rather than leave half an emoji. Each shortened candidate is checked against the used names again, so shortening cannot bring back a clash.

The name has to be chosen before the background task starts. Checklist.All is deliberately touched on the main thread in this handler, and the popup callback probably runs there as well, though that is worth checking. Picking the name inside the task would read the collection off that thread. This leaves a narrow gap: a second list confirmed before the first has been added would not see the first one's name. The result would be today's duplicate and nothing worse, so I accept it.

Existing duplicates stay as they are, since renaming stored lists behind the user's back would be a different and riskier step. The comment about the stored name has to change, because the name is no longer always the trimmed text. Tests should pin down a free name coming back unchanged, a clash that differs only in case, a gap such as "Hunting" and "Hunting (3)" giving "Hunting (2)", and a taken 50-character name giving at most 50 characters that end in the number.

@@ -234,12 +234,16 @@
                 return;
             }
 
-            PopupBox.Input(MainPageView.Current, AppResources.PopupBox_Title_NewChecklist, AppResources.PopupBox_Message_NewChecklist, null, String.Empty, "", 50, PopupBoxInputType.Text, "Cancel", "Ok", null, null, PopupBoxTransition.Fade, (box, which, text) =>
+            PopupBox.Input(MainPageView.Current, AppResources.PopupBox_Title_NewChecklist, AppResources.PopupBox_Message_NewChecklist, null, String.Empty, "", MaxChecklistNameLength, PopupBoxInputType.Text, "Cancel", "Ok", null, null, PopupBoxTransition.Fade, (box, which, text) =>
             {
                 // A list is created only for Ok and text with at least one character left
-                // after ToSafeText. The stored name is text.Trim(), not the ToSafeText result.
+                // after ToSafeText. The stored name is text.Trim(), not the ToSafeText result,
+                // with a number added when another list already has that name.
                 if (which == PopupBox.Ok && text.ToSafeText(false, false).Length > 0)
                 {
+                    // Chosen before the background task starts, because it reads Checklist.All.
+                    string name = GetFreeChecklistName(text.Trim());
+
                     // The insert runs on a background task; adding to Checklist.All and reloading
                     // the cells happen afterwards on the main thread, where the ISource methods
                     // read the collection.
@@ -253,7 +257,7 @@
                             list = new Models.Checklists.Checklist
                             {
                                 Id = Database.Checklists.GetNewListId(),
-                                Name = text.Trim(),
+                                Name = name,
                                 UniqueId = Database.Checklists.GetUniqueStringId(),
                                 TimestampEpoch = Database.Checklists.GetTimestampEpoch(DateTime.UtcNow),
                                 IsSyncable = 1
@@ -272,6 +276,37 @@
         }
 
 
+        private const int MaxChecklistNameLength = 50;
+
+        /// <summary>
+        /// Returns name itself when no checklist has it, otherwise name with the lowest free number
+        /// from 2 upwards, as in "Hunting (2)". Upper and lower case count as equal.
+        /// </summary>
+        private static string GetFreeChecklistName(string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Checklist list in Checklist.All.ToList())
+            {
+                usedNames.Add(list.Name);
+            }
+
+            string freeName = name;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                // A long name is shortened so that the number still fits within the limit.
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(name.Length, MaxChecklistNameLength - suffix.Length);
+                if (baseLength < name.Length && char.IsHighSurrogate(name[baseLength - 1]))
+                {
+                    // Never cut a surrogate pair in half.
+                    baseLength--;
+                }
+                freeName = name.Substring(0, baseLength).TrimEnd() + suffix;
+            }
+
+            return freeName;
+        }
+
 #region ChecklistsList
 
         /// <summary>
